A stress curve holds Sigma, Tau, TauAvg and TauKar only as separate arrays, so whoever needs a strength at a Sigma between two points has to search and interpolate by hand. It should be possible to ask the curve itself for Tau, TauAvg or TauKar at any Sigma: linear between points, the end value beyond either end, and not-a-number in giving not-a-number out. Only the first NPoints points count. A curve that cannot be read, through missing arrays, a count that does not fit or descending Sigma, must fail clearly. Existing properties keep working unchanged.

TStressCurve describes the stresses of a zone, but today it is only a container. The getters hand back whole arrays, and the header says that the properties do no checks and that NPoints and NTests are tied to no array length. Nothing in the type answers the question a curve exists to answer: what Tau belongs to this Sigma.

The need shows with a small curve: Sigma 0, 10, 20 with Tau 2, 6, 9 and NPoints 3. For a Sigma of 15 the present members offer only the stored numbers 6 and 9 and leave the rest to the caller. With a lookup on the curve, the enclosing points are 10 and 20, the fraction is 0.5 and the answer is 7.5. At 25 the answer is 9, and at -5 it is 2.

I put the lookup on the struct because the arrays and the count that gives them meaning live here. The three series differ only in which array supplies the values, so there are three small public methods, TauAt, TauAvgAt and TauKarAt, over one private helper that does the search. A single public method taking an array would be shorter, but it would let a caller pass values that do not belong to this Sigma. An enum to pick the series would add a type for no gain, since the three names already exist as properties.

The helper reads the arrays by a shared index, so Tau at position i belongs to Sigma at position i. That is the natural reading of a single NPoints beside the arrays, and probably how they are filled, but it still has to be checked where the curves are built, in particular whether curves with several tests keep more than one series in the arrays. I leave NTests out of the lookup, because nothing here says how it would change the answer.

NPoints decides how much of the arrays is used, not the array length. An array may well be allocated larger than the number of points filled in, and trailing zeros would then pull the curve down. With NPoints set to 2 in the example above, the curve ends at Sigma 10, so a Sigma of 15 gives 6 instead of 7.5. That follows from the count, and the comment on NPoints says so.

Beyond the ends I hold the end value. The other candidate is to extend the first or last segment, but that invents strength above the highest point on the slope of two points, and below the first point it can run under zero. Holding is not cautious in every case, since below the first point it may overstate Tau on a rising curve. It does at least return a value that stands in the data, and the doc comment on each method states the rule.

Since the setters accept anything, the lookup is the place to refuse a curve it cannot read. A default instance has null arrays, so it raises an InvalidOperationException instead of a bare null reference failure. A count below 1, or larger than either array involved, raises the same exception type with its own message. I do not move these checks into the setters: the properties are set one at a time, so a curve being filled is briefly inconsistent, and code that assigns in any order has to keep working.

Order matters too. With Sigma 0, 20, 10 a search would quietly pick a wrong segment, and a wrong strength in a stability calculation is worse than a stop. The helper therefore walks the used points and throws when one lies below its predecessor. Sorting is no alternative: the arrays are shared between copies of the struct, so sorting in place would alter other holders, and sorting copies on every call is wasteful. The check is linear, but so is the search, and these curves are probably short.

Equal neighbouring Sigma values are allowed, as they describe a step. The risk is a division by zero, but the search stops at the first point that is not below the requested Sigma, so the point before it is strictly lower. For Sigma 0, 10, 10 with Tau 0, 5, 8, a request at 10 gives 5, the first of the equal points. That is why the upper end test is a strict comparison: with an inclusive one a step at the very end would give 8, while a step in the middle would give the first value. A NaN request returns NaN before any comparison, which also keeps a single-point curve from being indexed past its end.

For callers nothing existing shifts. Soil exposes its curve as a public StressCurve of this type, and the property signatures and their bodies stay as they are. The new methods only read, so it does not matter that a struct obtained that way may be a copy. The header comment gains the lookup and its checks, and its statement that the properties themselves are unchecked remains true.

Tests should pin the 7.5 at Sigma 15, both ends, a Sigma exactly on a point, a single-point curve on either side of its point, the step case in the middle and at the end, and NPoints smaller than the arrays. On a point above the first the result comes out of the interpolation formula, so the comparison deserves a small tolerance. The failing cases are the default instance, a count of 0, a count beyond the arrays and a descending Sigma. One case each for TauAvgAt and TauKarAt with distinct values shows that every method reads its own array.

@@ -3,8 +3,12 @@
  * Tau, TauAvg and TauKar arrays. Each property reads or writes its backing field directly, with no
  * checks, so NPoints and NTests are not tied to any array length. Copying the struct copies the
  * counts and the name, but the arrays are references, so every copy shares the same arrays. A
- * default instance has null arrays and a null name.
+ * default instance has null arrays and a null name. TauAt, TauAvgAt and TauKarAt read the curve at
+ * a given Sigma, using the first NPoints points. Unlike the properties they do check the data, and
+ * throw InvalidOperationException when the arrays, the count or the order of Sigma are unusable.
  */
+using System;
+
 namespace Quarovan.Stability.Calculation.Inner
 {
 
@@ -45,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of points of the curve; array elements beyond this count are not part of it
+        /// </summary>
         public int NPoints
         {
             get
@@ -57,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Sigma per point; reading the curve at a given Sigma needs these in ascending order
+        /// </summary>
         public double[] Sigma
         {
             get
@@ -81,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Tau at the given Sigma: linear between points, the end value beyond either end
+        /// </summary>
+        public double TauAt(double sigma)
+        {
+            return this.ValueAt(this.FTau, "Tau", sigma);
+        }
+
         public double[] TauAvg
         {
             get
@@ -91,6 +109,14 @@
             {
                 this.FTauAvg = value;
             }
+        }
+
+        /// <summary>
+        /// TauAvg at the given Sigma: linear between points, the end value beyond either end
+        /// </summary>
+        public double TauAvgAt(double sigma)
+        {
+            return this.ValueAt(this.FTauAvg, "TauAvg", sigma);
         }
 
         public double[] TauKar
@@ -104,5 +130,55 @@
                 this.FTauKar = value;
             }
         }
+
+        /// <summary>
+        /// TauKar at the given Sigma: linear between points, the end value beyond either end
+        /// </summary>
+        public double TauKarAt(double sigma)
+        {
+            return this.ValueAt(this.FTauKar, "TauKar", sigma);
+        }
+
+        private double ValueAt(double[] values, string name, double sigma)
+        {
+            if (this.FSigma == null || values == null)
+            {
+                throw new InvalidOperationException("The stress curve has no Sigma or no " + name + " values.");
+            }
+            if (this.FNPoints < 1 || this.FNPoints > this.FSigma.Length || this.FNPoints > values.Length)
+            {
+                throw new InvalidOperationException("NPoints does not fit the Sigma and " + name + " arrays.");
+            }
+            for (int i = 1; i < this.FNPoints; i++)
+            {
+                if (this.FSigma[i] < this.FSigma[i - 1])
+                {
+                    throw new InvalidOperationException("The Sigma values are not in ascending order.");
+                }
+            }
+
+            if (double.IsNaN(sigma))
+            {
+                return double.NaN;
+            }
+            int last = this.FNPoints - 1;
+            if (sigma <= this.FSigma[0])
+            {
+                return values[0];
+            }
+            if (sigma > this.FSigma[last])
+            {
+                return values[last];
+            }
+
+            // the point before upper lies strictly below sigma, so the segment has a width
+            int upper = 1;
+            while (sigma > this.FSigma[upper])
+            {
+                upper++;
+            }
+            double fraction = (sigma - this.FSigma[upper - 1]) / (this.FSigma[upper] - this.FSigma[upper - 1]);
+            return values[upper - 1] + fraction * (values[upper] - values[upper - 1]);
+        }
     }
 }
